Someone looking at one witness of a claim has no way to move to the witness before or after it. This class gives the highest witness code of a claim, or the whole list, but nothing about a record's neighbours. Adding or subtracting one is unreliable, because witness codes can have gaps and a missing code loads as an empty record. Callers should be able to ask, for a claim and a witness code, which existing code comes next and which comes before, with 0 meaning there is none. The highest-code lookup must keep giving what it gives today.

The class can already say whether a witness key exists, load one witness, and give the highest witness code of a claim through RecuperaId. What it lacks is the relation between two witnesses of the same claim. The witness form opens a single record through CargarFicha with a claim code and a witness code, so stepping to a neighbour from there means knowing a code that nothing here supplies, short of fetching all the claim's rows and searching them.

The tempting shortcut is arithmetic on the code, and it is wrong. Insert takes the highest code plus one, so numbers run upwards, but nothing in that scheme closes a hole once it appears, and a deleted witness probably leaves one. The RecuperaId comment itself uses codes 1, 2 and 5 as its example. From witness 2, adding one gives 3, and CargarFicha for 3 has no row to pass to LlenaDatos, so it returns the freshly built object, which looks like a record with nothing filled in. The user would land on a blank witness instead of on number 5.

What I want is the nearest existing code on each side. In SQL that is the smallest code greater than the given one, and the largest code smaller than it, both within the same company and claim. I add two public methods, RecuperaSiguiente and RecuperaAnterior, each taking the claim and the witness code and returning an int. Two names read better at the call site than one method with a direction flag, and neither query needs to be assembled from pieces.

I considered walking the result of CargarGrid in memory instead. That reads every column of every witness to learn one number, and it would have to search for the closest code anyway, since the list comes in whatever order the query returns. RecuperaId already solves the same kind of question with an aggregate, so following it keeps the work in the database and the answer to one row.

Taking that road means the awkward part of RecuperaId is needed three times: running the query, rethrowing a failure with _sOrigenError in front of the message, and turning a DBNull aggregate into 0. I would rather not copy it. The existing body can serve as a private helper, LeeCodigo, that receives the query text and the parameters, while RecuperaId keeps building its own query and hands it over. The result column is called MAX_REG today, which would be misleading for a minimum, so all three queries use COD_REG. The alias never leaves these methods, because only an int is returned.

For RecuperaId nothing changes in outcome. With codes 1, 2 and 5 it returns 5 before and after, and Insert still arrives at 6. With no witnesses, the MAX is DBNull, its text is empty and the answer is 0 in both versions. A database failure still surfaces as a plain Exception whose message is the type name followed by the database text, since the same try and catch now sits in the helper and GetType gives the same class.

For the new methods, take the same claim with 1, 2 and 5. RecuperaSiguiente for 2 gives 5, and RecuperaAnterior for 5 gives 2. RecuperaSiguiente for 5 filters out every row, so MIN gives DBNull and the result is 0; RecuperaAnterior for 1 gives 0 in the same way. Because Insert starts from 0 plus one, the first code of a claim is 1, so 0 is free to mean that there is no neighbour, just as it already means that there are no witnesses in RecuperaId.

The comparisons are strict, so a witness is never its own neighbour. The code passed in does not have to exist either: for 3 the answers are 2 and 5. That is useful when the open witness has been deleted in the meantime, because the caller can still move on. It also means that passing 0 to RecuperaSiguiente gives the first witness of the claim, which I say in the summary because it falls out naturally.

One limit remains. The neighbour is true at the moment of the query; another user may delete it before it is loaded, and CargarFicha would then give an empty record. Existe is there for callers who care, and I leave that loading behaviour alone. The header comment lists what each method does, so it has to mention the two new ones, and the note about MAX over no rows has to cover MIN as well.

A test should pin the gap case first: codes 1, 2 and 5, asking both ways from 2, from the missing 3, and from each end. It should also put a witness with code 3 or 4 on a different claim and check that it never appears as a neighbour, and do the same for another company. Finally it should hold RecuperaId to 5 for that claim and to 0 for an empty one, since it now shares its reading code.

@@ -3,9 +3,10 @@
  * COD_SINIESTRO, using InterfaceSQL.EjecutarConsultaSQL with named parameters. ConsultaGrid and
  * ConsultaFicha return raw DataTables. CargarGrid and CargarFicha turn those rows into
  * SiniestroTestigo objects through LlenaDatos. Existe checks whether one full key is present.
- * RecuperaId returns the highest witness code, and SiniestroTestigo.Insert adds one to it. A
- * failed query is rethrown as a plain Exception whose message is the type name from Init followed
- * directly by the database message.
+ * RecuperaId returns the highest witness code, and SiniestroTestigo.Insert adds one to it.
+ * RecuperaAnterior and RecuperaSiguiente return the nearest existing witness code on each side of
+ * a given one, or 0 when there is none. A failed query is rethrown as a plain Exception whose
+ * message is the type name from Init followed directly by the database message.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// Highest witness code of the claim below the given one, or 0 if there is none. Gaps are
+        /// skipped, and the given code does not have to exist.
+        /// </summary>
+        public int RecuperaAnterior(int COD_SINIESTRO, int COD_SINIESTRO_TESTIGO)
+        {
+            ListaParamsProc _sqlpLista = new ListaParamsProc();
+
+            _sqlpLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            _sqlpLista.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
+            _sqlpLista.Add("COD_SINIESTRO_TESTIGO", SqlDbType.Int, COD_SINIESTRO_TESTIGO);
+
+            return LeeCodigo("SELECT MAX(COD_SINIESTRO_TESTIGO) AS COD_REG FROM SINIESTRO_TESTIGO WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO AND COD_SINIESTRO_TESTIGO<@COD_SINIESTRO_TESTIGO", _sqlpLista);
+        }
+
+        /// <summary>
+        /// Lowest witness code of the claim above the given one, or 0 if there is none. Gaps are
+        /// skipped, and the given code does not have to exist: 0 gives the first witness.
+        /// </summary>
+        public int RecuperaSiguiente(int COD_SINIESTRO, int COD_SINIESTRO_TESTIGO)
+        {
+            ListaParamsProc _sqlpLista = new ListaParamsProc();
+
+            _sqlpLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            _sqlpLista.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
+            _sqlpLista.Add("COD_SINIESTRO_TESTIGO", SqlDbType.Int, COD_SINIESTRO_TESTIGO);
+
+            return LeeCodigo("SELECT MIN(COD_SINIESTRO_TESTIGO) AS COD_REG FROM SINIESTRO_TESTIGO WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO AND COD_SINIESTRO_TESTIGO>@COD_SINIESTRO_TESTIGO", _sqlpLista);
+        }
+
+        /// <summary>
         /// Only the row count matters, so one column is enough; one or more rows gives true.
         /// </summary>
         public bool Existe(int COD_SINIESTRO, int COD_SINIESTRO_TESTIGO)
@@ -143,13 +174,25 @@
         public int RecuperaId(int CodSiniestro)
         {
             string _strConsulta;
-            DataTable dtEstudio_Base;
 
             ListaParamsProc pa_Parametros = new ListaParamsProc();
             pa_Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             pa_Parametros.Add("COD_SINIESTRO", SqlDbType.Int, CodSiniestro);
 
-            _strConsulta = "SELECT MAX(COD_SINIESTRO_TESTIGO) AS MAX_REG FROM SINIESTRO_TESTIGO WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO";
+            _strConsulta = "SELECT MAX(COD_SINIESTRO_TESTIGO) AS COD_REG FROM SINIESTRO_TESTIGO WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO";
+
+            return LeeCodigo(_strConsulta, pa_Parametros);
+        }
+        #endregion
+
+        #region Lectura de Códigos
+
+        /// <summary>
+        /// Runs a query that returns a single witness code in the column COD_REG.
+        /// </summary>
+        int LeeCodigo(string _strConsulta, ListaParamsProc pa_Parametros)
+        {
+            DataTable dtEstudio_Base;
 
             try
             {
@@ -157,14 +200,14 @@
             }
             catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
 
-            // MAX over no rows still returns one row, whose MAX_REG is DBNull; DBNull.ToString()
-            // is empty, so that case returns 0. Example: witness codes 1, 2 and 5 give 5, and
-            // Insert then uses 6. The final return 0 is reached only if the table comes back with
-            // no rows at all.
+            // MAX or MIN over no rows still returns one row, whose COD_REG is DBNull;
+            // DBNull.ToString() is empty, so that case returns 0. Example: witness codes 1, 2 and 5
+            // give 5 in RecuperaId, and Insert then uses 6. The final return 0 is reached only if
+            // the table comes back with no rows at all.
             foreach (DataRow dr in dtEstudio_Base.Rows)
             {
                 string sRetorno;
-                sRetorno = dr["MAX_REG"].ToString();
+                sRetorno = dr["COD_REG"].ToString();
 
                 if (sRetorno == string.Empty) return 0;
                 return Convert.ToInt32(sRetorno);
